The helper cannot cut the paper. Receipts come out one after another on a single strip, and the only workaround is for callers to send raw cutter bytes themselves. I want a way to cut after feeding, plus an opt-in automatic cut at the end of each print job.

The helper collects ESC/POS commands in mBuffer. StartPrint begins the buffer with ESC @, and EndPrint sends the whole buffer as a single RAW job. Alignment, bold, font size, line spacing, left margin and feed each have a method, but the cutter does not. The printing code runs StartPrint, text, Feed(1) and EndPrint, so nothing ever separates one receipt from the next. A caller could build the GS V bytes by hand and pass them to SendCommand, but every other command here has its own method, and the cutter belongs alongside them.

I plan to add a CutPaper(feedDots, partial) method. It sends GS V using function B: 0x41 for a full cut or 0x42 for a partial cut, followed by the feed amount. Function B first feeds the paper up to the cut position and then cuts, so the caller does not need to work out the distance between the print head and the blade. I clamp the feed byte to 0..255. Otherwise a value such as 300 would wrap to 44 silently.

For the automatic case I add an AutoCut property. It defaults to false, so existing jobs produce exactly the same bytes. When it is true, EndPrint appends a full cut with zero extra feed just before it copies the buffer. I add the cut only when mBuffer.Length > 0. Calling EndPrint on an empty buffer today writes nothing, and it should not start cutting blank paper. Because the cut goes into the buffer before ToArray, the check written == data.Length already includes the extra bytes, and no other part of EndPrint changes. I don't change Feed, StartPrint or any existing method other than EndPrint, so current callers keep their behaviour.

Example: after StartPrint and PrintText("A"), EndPrint currently writes 1b 40 41, which is 3 bytes. With AutoCut set, it writes 1b 40 41 1d 56 41 00, which is 7 bytes. CutPaper(300, true) appends 1d 56 42 ff. A test should check these byte sequences, and also check that an empty buffer with AutoCut stays empty.

@@ -53,6 +53,11 @@
         private static PrinterSystemHelper mInstance;
         private IntPtr mHandle = IntPtr.Zero;
         private MemoryStream mBuffer = new MemoryStream();
+
+        /// <summary>
+        /// 为 true 时，EndPrint 在发送作业前自动追加全切指令。默认 false。
+        /// </summary>
+        public bool AutoCut { get; set; }
 
         public static PrinterSystemHelper GetInstance()
         {
@@ -118,6 +123,8 @@
 
         public bool EndPrint()
         {
+            if (AutoCut && mBuffer.Length > 0)
+                CutPaper(0, false);
             byte[] data = mBuffer.ToArray();
             mBuffer.SetLength(0);
             DOCINFOA di = new DOCINFOA();
@@ -191,5 +198,12 @@
         {
             SendCommand(new byte[] { 0x1b, 0x64, (byte)lines });
         }
+
+        // 走纸到切刀位置并额外走 feedDots（0-255）后切纸，partial 为 true 时半切，否则全切
+        public void CutPaper(int feedDots, bool partial)
+        {
+            byte n = (byte)Math.Max(0, Math.Min(255, feedDots));
+            SendCommand(new byte[] { 0x1d, 0x56, (byte)(partial ? 0x42 : 0x41), n });
+        }
     }
 }
